When the history store has more than one storage problem, we are told about only one of them. If free space is low and the database is also over its size ceiling, the reason mentions just the free space. If the volume can't be measured, the ceiling is skipped altogether, and an oversized database is reported as healthy even though its size is known.

The level should take the size ceiling into account whether or not free space could be read. The reason should name every problem that applies, most serious first. Results and wording for a single problem should stay as they are.

Evaluate and Describe each walk the same ladder: unmeasured volume, critical free space, warning free space, database ceiling, healthy. Both return at the first rung that matches. That is fine for choosing a level among the free-space thresholds, because those are degrees of one condition. It is wrong for the ceiling, which is a separate condition about a separate number and only sits at the bottom of the ladder because it was placed there.

The first consequence is a lost reason. Take a critical threshold of 1024 MB, a warning threshold of 5120 MB and a ceiling of 2048 MB, with 3072 MB free and a 2500 MB database. Evaluate returns Warning and Describe returns "3072 MB free is below the warning threshold of 5120 MB". Nothing says the database is 452 MB past its own limit, which is quite possibly the thing the operator can act on.

The second consequence is worse, because it affects the level. With the same options and the same 2500 MB database but a volume whose Measured is false, Evaluate returns Healthy at its first check. The ceiling comparison needs only databaseBytes and MaxDatabaseBytes, and neither depends on the free-space query. So a failed query hides a problem we have the numbers for, and it hides it exactly when we know least about the disk.

The comment on that early return says a failed free-space query must never escalate the level by itself. I agree with that rule and keep it. Raising the level because the database is over its ceiling doesn't break it: the escalation comes from the size, and the unmeasured volume contributes nothing. An unmeasured volume with a 500 MB database still has to come out Healthy, with the same sentence about recording without knowing how much room is left.

I could patch both methods separately, moving the ceiling check and building up a string in one and a level in the other. The comment on Describe already warns that a change to one needs the same change to the other, and this change would make the two ladders more intricate and easier to let drift. I would rather test the thresholds in one place and have both methods read from it, so that agreement follows from the structure and not from a reminder.

So I introduce a private Findings iterator that yields a small Finding value, a level with its text, for each condition that holds. The free-space part is an if and else-if chain, so it produces at most one finding: unmeasured, critical or warning. The ceiling is its own if after that chain, so it can add a second. At most two findings come out, and none at all means healthy.

The unmeasured case becomes a finding whose level is Healthy. That looks slightly odd, but it says what the code already means: there is something to tell the operator, and it is no cause for alarm on its own. The alternative is to treat it as a special case outside the iterator, which brings back the early return that causes the trouble in the first place.

Evaluate then starts from Healthy and folds the findings together with Worst, which already exists directly above it and returns the left argument on equal severity. In the low-space example it folds Warning and Warning into Warning, the same level as today. With 800 MB free and the oversized database it folds Critical and Warning into Critical, also the same. The only combination whose level moves is an unmeasured volume with the ceiling reached, from Healthy to Warning.

Describe joins the texts, and the order matters. For an unmeasured volume with an oversized database the level is Warning because of the database, so a message opening with the volume would put the harmless half first. I sort by Severity, descending, so the text that explains the level leads. OrderByDescending is a stable sort, so two warnings keep the order in which they are yielded, with free space first. The opening of the message therefore stays what it is today whenever free space is low.

The separator needs some care. Two of the existing sentences already contain a semicolon, the critical one before "process history is not being written" and the unmeasured one before "the Runtime is recording", so a bare semicolon would blur where one problem ends and the next begins. I join with "; also ". The low-space example then reads "3072 MB free is below the warning threshold of 5120 MB; also the history database is 2500 MB, at or above the 2048 MB ceiling".

The unmeasured example reads "the history database is 2500 MB, at or above the 2048 MB ceiling; also the volume holding" and so on through the existing sentence. Each individual sentence keeps its wording, including the invariant formatting on the ceiling text, and a single finding passes through the join untouched. With no findings Describe still returns "healthy". The bounds stay inclusive as well: free space equal to a threshold trips it, a database exactly at the ceiling counts, and a MaxDatabaseBytes of zero or less still switches that check off.

Signatures and the null guards stay where they are. The guards belong in the two public methods and not in Findings, because an iterator body doesn't run until it is enumerated. The storage monitor passes the same options, volume and database size to both methods and logs the snapshot's reason, so it picks up the fuller text without changing. It will probably log a warning now for an oversized database on an unmeasured volume, which is the intended difference. Whether anything compares the reason text between readings still has to be checked, though a text with megabyte figures in it is a poor key already.

A few comments need to follow the behaviour. The header describes the two methods as running the same ordered checks, and Describe's summary tells maintainers to keep them in step by hand; both become wrong. Evaluate gets a summary stating the rule for unmeasured volumes together with the ceiling, and the snapshot's Reason gets one saying it can name more than one problem, since that is where readers meet the joined text.

Tests should pin the combinations with fixed numbers: low space plus ceiling gives Warning with both texts, space first; critical plus ceiling stays Critical with the critical text first; unmeasured plus ceiling gives Warning with the database text first. Alongside those, each single condition should produce exactly today's sentence, an unmeasured volume with a small database should remain Healthy, and an unmeasured volume with the ceiling set to zero should remain Healthy however large the database is. Those last cases guard the rule that a monitoring gap alone raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Measures free space on the volume that holds the history store and turns it into a health level
  * with a readable reason. FileSystemStorageProbe.Read resolves a path to its volume and returns a
- * StorageVolume, marked unmeasured when the query fails. StoragePolicy.Evaluate and Describe then
- * run the same ordered checks against that volume and the database size, so the level and its
- * explanation agree. StorageSnapshot holds one moment's result: level, reason, volume, file and
- * table metrics, and the last maintenance outcome.
+ * StorageVolume, marked unmeasured when the query fails. StoragePolicy tests that volume and the
+ * database size in one place and collects every problem it finds; Evaluate returns the worst level
+ * among them and Describe names them all, so the level and its explanation agree. StorageSnapshot
+ * holds one moment's result: level, reason, volume, file and table metrics, and the last
+ * maintenance outcome.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -23,6 +24,11 @@
     public DateTimeOffset? LastMaintenanceUtc { get; init; }
     public long DeletedRows { get; init; }
     public string? LastMaintenanceError { get; init; }
+
+    /// <summary>
+    /// Explains the level. When several problems apply at once it can name each of them, the most
+    /// serious first.
+    /// </summary>
     public string? Reason { get; init; }
 
     public StorageSnapshot(StorageLevel Level, StorageVolume Volume, StorageFileMetrics Files, IReadOnlyList<StorageTableMetrics> Tables, DateTimeOffset? LastMaintenanceUtc = null, long DeletedRows = 0, string? LastMaintenanceError = null, string? Reason = null)
@@ -174,55 +180,83 @@
     public static StorageLevel Worst(StorageLevel left, StorageLevel right)
         => Severity(left) >= Severity(right) ? left : right;
 
+    /// <summary>
+    /// Returns the worst level among all problems found, or Healthy when there are none. An
+    /// unmeasured volume never escalates the level by itself, but the database-size ceiling still
+    /// applies to it, because that check needs no free-space figure.
+    /// </summary>
     public static StorageLevel Evaluate(StorageOptions options, StorageVolume volume, long databaseBytes)
     {
         ArgumentNullException.ThrowIfNull(options);
         ArgumentNullException.ThrowIfNull(volume);
 
-        // An unmeasured volume counts as healthy, so a failed free-space query never escalates the
-        // level by itself.
-        if (!volume.Measured)
-            return StorageLevel.Healthy;
-
-        // Critical is tested before Warning, so with a critical threshold of 1 GB, a warning
-        // threshold of 5 GB and 3 GB free, the result is Warning, while 800 MB free gives
-        // Critical.
-        if (volume.FreeBytes <= options.CriticalFreeBytes)
-            return StorageLevel.Critical;
-
-        if (volume.FreeBytes <= options.WarningFreeBytes)
-            return StorageLevel.Warning;
-
-        // The database-size ceiling applies only when free space passed both checks; a
-        // MaxDatabaseBytes of zero or less turns it off.
-        if (options.MaxDatabaseBytes > 0 && databaseBytes >= options.MaxDatabaseBytes)
-            return StorageLevel.Warning;
-
-        return StorageLevel.Healthy;
-    }
-
-    /// <summary>
-    /// Keeps the same order of checks as Evaluate so the message matches the level; a change to one
-    /// needs the same change to the other.
+        var level = StorageLevel.Healthy;
+        foreach (var finding in Findings(options, volume, databaseBytes))
+            level = Worst(level, finding.Level);
+
+        return level;
+    }
+
+    /// <summary>
+    /// Names every problem that Evaluate weighs, the most serious first, so the message opens with
+    /// the one that set the level. Problems of equal severity keep the order of Findings, which puts
+    /// free space before database size. Returns "healthy" when there is nothing to report.
     /// </summary>
     public static string Describe(StorageOptions options, StorageVolume volume, long databaseBytes)
     {
         ArgumentNullException.ThrowIfNull(options);
         ArgumentNullException.ThrowIfNull(volume);
 
+        // OrderByDescending is stable, so equal levels stay in the order they were found.
+        var reasons = Findings(options, volume, databaseBytes)
+            .OrderByDescending(finding => Severity(finding.Level))
+            .Select(finding => finding.Reason)
+            .ToList();
+
+        // Some reasons contain a semicolon of their own; "also" marks where the next one starts.
+        return reasons.Count == 0 ? "healthy" : string.Join("; also ", reasons);
+    }
+
+    /// <summary>One problem with the store: the level it calls for and the text that explains it.</summary>
+    private readonly record struct Finding(StorageLevel Level, string Reason);
+
+    /// <summary>
+    /// The only place where the thresholds are tested. Yields at most one finding about free space,
+    /// then at most one about the database size.
+    /// </summary>
+    private static IEnumerable<Finding> Findings(StorageOptions options, StorageVolume volume, long databaseBytes)
+    {
+        // Critical is tested before Warning, so with a critical threshold of 1 GB, a warning
+        // threshold of 5 GB and 3 GB free, the finding is Warning, while 800 MB free gives
+        // Critical.
         if (!volume.Measured)
-            return $"the volume holding '{volume.Path}' could not be measured; the Runtime is recording without knowing how much room is left";
-
-        if (volume.FreeBytes <= options.CriticalFreeBytes)
-            return $"{Mb(volume.FreeBytes)} MB free is below the critical threshold of {Mb(options.CriticalFreeBytes)} MB; process history is not being written";
-
-        if (volume.FreeBytes <= options.WarningFreeBytes)
-            return $"{Mb(volume.FreeBytes)} MB free is below the warning threshold of {Mb(options.WarningFreeBytes)} MB";
-
+        {
+            // Worth telling, but a failed free-space query is no reason to raise the level.
+            yield return new Finding(
+                StorageLevel.Healthy,
+                $"the volume holding '{volume.Path}' could not be measured; the Runtime is recording without knowing how much room is left");
+        }
+        else if (volume.FreeBytes <= options.CriticalFreeBytes)
+        {
+            yield return new Finding(
+                StorageLevel.Critical,
+                $"{Mb(volume.FreeBytes)} MB free is below the critical threshold of {Mb(options.CriticalFreeBytes)} MB; process history is not being written");
+        }
+        else if (volume.FreeBytes <= options.WarningFreeBytes)
+        {
+            yield return new Finding(
+                StorageLevel.Warning,
+                $"{Mb(volume.FreeBytes)} MB free is below the warning threshold of {Mb(options.WarningFreeBytes)} MB");
+        }
+
+        // The database-size ceiling is independent of free space; a MaxDatabaseBytes of zero or
+        // less turns it off.
         if (options.MaxDatabaseBytes > 0 && databaseBytes >= options.MaxDatabaseBytes)
-            return string.Create(CultureInfo.InvariantCulture, $"the history database is {Mb(databaseBytes)} MB, at or above the {Mb(options.MaxDatabaseBytes)} MB ceiling");
-
-        return "healthy";
+        {
+            yield return new Finding(
+                StorageLevel.Warning,
+                string.Create(CultureInfo.InvariantCulture, $"the history database is {Mb(databaseBytes)} MB, at or above the {Mb(options.MaxDatabaseBytes)} MB ceiling"));
+        }
     }
 
     /// <summary>
